A digest method accepts any int, but callers can only read the raw number back. To tell a code that is one of the two listed methods from a stray or unset one, or to learn whether a digest is wanted at all, each caller must compare ints itself. Let callers ask both questions, and check a bare int before storing it. What is accepted and stored must stay as it is.

Today the class hands out its code through getValue and takes a new one through setValue, and the comment in setValue says plainly that any int is accepted and nothing checks it against the two constants. Those constants are DIGEST_METHOD_NONE, which is 2, and DIGEST_METHOD_CRC32C, which is 3. So the meaning of the number is known here, but every caller that wants it has to repeat the comparison. IscsiNegotiableConnectionSettings fills its header and data digest arrays with new DigestMethod(), and those elements probably hold the int default of 0 until something sets them, so an unlisted code is likely an ordinary state and not a freak one.

The tempting mistake is to treat "not DIGEST_METHOD_NONE" as "a digest is wanted". With a value of 0 that test is true, although 0 names no method at all. There are really two questions: is the code one of the listed ones, and does it call for a digest. I want an answer to each on the instance, plus a static check on a plain int, so that a caller can test a number before handing it to setValue.

The comment in setValue suggests another route, which is to reject unlisted codes there. I decide against it. Callers may pass any int today, and a peer that knows a newer method could probably send a code this class does not list; refusing it would turn a harmless unknown into a failure. Questions that only read the value leave setValue and getValue exactly as they are, and each caller can choose how strict to be.

With the value at 0, getValue gives 0 and nothing more today. With the new members, isDefined gives false and isDigestUsed gives false. With 3, getValue still gives 3, and both answers are true. With 2, isDefined is true and isDigestUsed is false, which is what separates a deliberate choice of no digest from a code that means nothing. Because a false isDigestUsed covers both of those cases, its comment has to say so and point to isDefined. I compare directly with DIGEST_METHOD_CRC32C there, so an unlisted code such as 4 never passes for a request for a digest.

The list of valid codes should live in one spot, next to the constants, with the instance question relying on it. A method added later then needs its constant and one more case there, and isDigestUsed needs a look as well, since it knows only the one digest. A test should pin both instance answers for 0, 2, 3 and 4, and the static check for the same numbers along with a negative one. It should also confirm that setValue(4) followed by getValue still returns 4, because the new questions must not grow into validation.

@@ -38,6 +38,20 @@
 		public virtual int getValue()
 		{
 			return value;
+		}
+		
+		// True when the code is one of the DIGEST_METHOD constants below. A code that was never set,
+		// or one that this class does not list, gives false.
+		public virtual bool isDefined()
+		{
+			return isDefinedCode(value);
+		}
+		
+		// True only when the code asks for a digest. False covers both DIGEST_METHOD_NONE and
+		// unlisted codes; isDefined tells those two cases apart.
+		public virtual bool isDigestUsed()
+		{
+			return value == DIGEST_METHOD_CRC32C;
 		}
 		
 		public virtual void setValue(int i)
@@ -98,5 +112,19 @@
         public const int DIGEST_METHOD_NONE = 2;
 
         public const int DIGEST_METHOD_CRC32C = 3;
+
+        // Lets a caller check a bare int before storing it; setValue itself does not call this.
+        // A new DIGEST_METHOD constant needs a case here too.
+        public static bool isDefinedCode(int i)
+        {
+            switch (i)
+            {
+                case DIGEST_METHOD_NONE:
+                case DIGEST_METHOD_CRC32C:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
